When a monster dies, every object assigned to its death spawn list appears at once. A designer who wants varied deaths, such as one of several splash effects, has no way to get that without separate prefabs. Let a monster optionally spawn just one randomly chosen entry per death. Empty slots must never be chosen, and monsters that do not opt in must behave as today.

Die loops over DeathSpawnObjects and instantiates every entry that is not null at the monster's position and rotation. The list therefore has a single meaning: all of these together. That suits a death built from parts, such as a broken mesh plus a particle burst, but it rules out using the list as a set of alternatives. Someone who fills it with three splash variants gets all three stacked on the same spot at every death.

I want a per-prefab choice, so a public bool on the handler, SpawnSingleDeathObject, fits best: it sits in the inspector beside the component's other settings and starts as false. Changing the list's meaning outright would break any prefab that relies on all its parts appearing. The level code also builds fruit and starbox objects straight from the component type, without setting any such option, so the default has to mean exactly what happens now. Putting the random choice inside a spawned prefab would also work, but it would need an extra wrapper object for each set of variants, when the handler already holds the list.

The pick has to respect the null check that is already in the loop. Drawing an index over the whole list could land on an empty slot, and that death would silently show nothing. So I first count the assigned entries, draw a number below that count with Random.Range, whose integer upper bound is exclusive, and then number only the assigned entries while looping. Take a list holding A, an empty slot and B. The present loop spawns A and B. With the option off the picked number stays at -1 and both still spawn, in the same order. With it on, the count is 2, the draw is 0 or 1, and the result is A alone or B alone, with equal chances and never nothing.

The edges are mild. With one assigned entry the draw can only be 0, so that entry always spawns. With an empty list, or one made only of empty slots, the count is 0, the draw gives 0, and nothing is there to match it, so nothing spawns, as today. The choice is made afresh inside each death, so a monster reused from the pool keeps no memory of its last pick and needs no extra reset. With the option off no random number is drawn at all, so other code sharing Unity's generator sees the same sequence as before.

A test should pin down that the default spawns every assigned entry, that opting in spawns exactly one, that a list with empty slots still yields one on every death, and that both variants turn up over many deaths. If the base handler has a custom inspector, it still has to be checked that the new field shows up there; the field probably needs nothing more to be saved with a prefab.

@@ -7,6 +7,12 @@
 {
     private FruitInfo fruitInfo;
     private bool isBird;
+
+    /// <summary>
+    /// When ticked, a death spawns one randomly picked entry of DeathSpawnObjects instead of all
+    /// of them. Empty slots are never picked.
+    /// </summary>
+    public bool SpawnSingleDeathObject = false;
 
     /// <summary>
     /// 怪物死亡处理
@@ -38,12 +44,30 @@
         // DeathSpawnObjects and lets them do with the death as they wish. usually your standard death is
         // to spawn a rigidbody version of the mesh, deactivate the mesh and do some other particle stuff.
         //生成怪物死亡预设
+        // by default every assigned object is spawned, which is what -1 stands for. with
+        // SpawnSingleDeathObject ticked, only the picked one is. empty slots are not counted,
+        // so a death never ends up with nothing because of them.
+        int pickedObject = -1;
+        if (SpawnSingleDeathObject)
+        {
+            int assignedCount = 0;
+            foreach (var item in DeathSpawnObjects)
+            {
+                if (item != null)
+                    assignedCount++;
+            }
+            pickedObject = Random.Range(0, assignedCount);
+        }
+
+        int assignedIndex = 0;
         foreach (var item in DeathSpawnObjects)
         {
 
             if (item != null)
             {
-                vp_Utility.Instantiate(item, transform.position, transform.rotation);
+                if (pickedObject < 0 || assignedIndex == pickedObject)
+                    vp_Utility.Instantiate(item, transform.position, transform.rotation);
+                assignedIndex++;
             }
         }
 
